The save tests check each save path once, but several behaviours the game relies on are untested. Nobody checks that the file written during play restores the same coins, revives and level progress on the next start. Nobody checks that turning saving back on also updates the Google saved game and the iCloud document. The merges are tested only with one income kind, so mixing game and store income across copies is not covered. Nothing shows that a merged iCloud document stays settled on later frames. The tests should cover all of these cases.

The tests cover three save paths. The first is the local save file, seeded through `Play.Start` and rewritten on change. The second is the Google saved game held in `SavedGameClient.Data`. The third is the iCloud document under the persistent data path. They also cover the merges run when a cloud copy conflicts with the local one or changes. Each path gets one positive check. Several properties the game depends on are left open, and a regression in any of them would pass the suite.

The largest gap is the round trip. The first test reads a seeded save text and shows "coins 250 revives 3". It then checks that the file gains `"Revives": 5` once saving is back on. Nothing reads that rewritten file back. If the writer emitted a key the reader ignored, or dropped the level progress while keeping the counters, a player would lose progress on the next launch and no test would notice. I want a case that seeds the same text, adds 40 game coins and 2 revives, and reads `Play.SaveFile`. It then starts the menu again with exactly that text. Under the current arithmetic the second start must show "coins 290 revives 5", which is 250 plus 40 and 3 plus 2. It must also still show "Statue1 shows Part1\n", which proves the completed level 0 survived the trip.

The second gap is the `EnableSave` switch. The first test shows the pending revives reach the local file when saving is turned back on. The second test shows that an ordinary save writes the same text to the Google client and the iCloud document. Neither test checks that the re-enable also reaches the cloud copies. A save gated separately for the cloud could leave them stale until the next unrelated change. The new case turns saving off and adds 40 coins. It checks that the local file has no `"CoinsIncomeGame": 40` yet, then turns saving on. The Google data and the iCloud file must then both equal `RunnerSaveGame.Store.Save()`, and that text must contain the 40. I seed the start with a save text so the local file surely exists before I read it. I avoid asserting that the coins key is absent entirely, because the seeded save may well carry a zero value for it.

The third gap is the merge itself. The Google conflict test pits game income 40 against game income 25 and gets 40, so the per-key larger value wins. The iCloud test puts 300 into `CoinsIncomeStore` on a fresh store and reads `TotalCoins` as 300. `TotalCoins` therefore probably sums the game and store incomes. No test mixes the two keys across copies. A merge that compared totals would pass both existing tests. Take a local copy with game income 40 and a conflicting copy with store income 60. A per-key merge gives 40 plus 60, so 100. A merge by larger total keeps only 60. A merge that takes the other copy whole also gives 60. I add a Google conflict case with that setup that expects 100. It also expects the merged text to be written back to the client and the `Updating` flag to be cleared, like the existing conflict test.

The select-saved-game flow gets the same sharpening. Today the local side has no coins and the chosen save holds only `Revives` 7, so the test shows only that revives carry over. I add 40 game coins locally before the flow runs and put 70 store coins into the chosen save. The assertion becomes a pair, (110, 7). The revive check stays as strict as before, and a whole-copy replacement, which would give 70, now fails.

For the iCloud document, the test moves the write time a minute ahead and runs one frame. It expects (300, 8) and the merged text written back. It never checks what the next frame does. The write-back itself changes the document's write time. If the game then treated its own write as a remote change, it would merge and rewrite on every frame, and the repeated merge could build up state through the conflict versions. I add a second `Play.Do("frames 1")` afterwards. The values must still be (300, 8) and the document must still equal `Store.Save()`. Under per-key maximum merging, a repeat merge of the same data is a no-op, so any drift means a real bug.

I considered testing an iCloud document whose write time is moved backwards to show it is ignored. The only rule stated is that a time a minute ahead marks a change. I do not know how the code stores the last seen time, so that case would rest on a guess. I leave it out. I also avoid a second queued Google conflict, because I do not know whether `GoogleCloudLoad` resolves more than one per call.

Every new case uses only calls the file already makes, in the same form. These are `Play.Start` with one or three arguments, `Play.SaveGame(Play.Done(0))`, `Host.Show()`, `RunnerSaveGame.AddCoinsGame`, `AddRevives`, `EnableSave` and `Store.Save()`. The rest are `SaveGameStore.SetInt`, `SavedGameClient.AddConflict`, `CommitUpdate` and `Data`, the two `SaveGameBehaviour.Instance` flows, `Play.Do("frames 1")` and the `File` helpers. No import changes. The header comment lists what the file covers, so I extend it to name the restart round trip.

Each case that turns saving off turns it back on before it ends, as the first test does. That keeps any static state from leaking into later tests if `Play.Start` does not reset it. No existing assertion is dropped or loosened. The select-flow check widens from a single value to a pair that still includes revives 7.

@@ -1,7 +1,8 @@
 /*
  * Checks how the running game keeps its save. It covers the local save file, read at startup and
  * rewritten on change, and the Google saved game and iCloud document, written with the same text.
- * It also covers the merges done when a cloud copy conflicts or changes. Play.Start seeds the save
+ * It also covers the merges done when a cloud copy conflicts or changes, and checks that a rewritten
+ * save file restores the same state on the next start. Play.Start seeds the save
  * file text before the menu loads, and SavedGameClient and JCloudDocument hold the cloud copies
  * that the tests feed and inspect.
  */
@@ -32,10 +33,38 @@
     }
 
     [Fact]
+    public void RewrittenSaveFileRestoresTheSameStateOnTheNextStart()
+    {
+        Play.Start("Menu", 0, "\"CoinsIncomeGame\": 250\n" + Play.SaveGame(Play.Done(0)));
+        RunnerSaveGame.AddCoinsGame(40);
+        RunnerSaveGame.AddRevives(2);
+        string saved = File.ReadAllText(Play.SaveFile);
+        // Starting again from the written text gives back the coins, the revives and the level done.
+        Play.Start("Menu", 0, saved);
+        Assert.Contains("coins 290 revives 5", Host.Show());
+        Assert.Contains("Statue1 shows Part1\n", Host.Show());
+    }
+
+    [Fact]
     public void EverySaveWritesTheGoogleSavedGameAndTheICloudDocument()
     {
         Play.Start("Menu");
         RunnerSaveGame.AddCoinsGame(40);
+        string text = RunnerSaveGame.Store.Save();
+        Assert.Contains("\"CoinsIncomeGame\": 40", text);
+        Assert.Equal(text, Encoding.UTF8.GetString(SavedGameClient.Data));
+        Assert.Equal(text, File.ReadAllText(Path.Combine(Application.persistentDataPath, "iCloud", "SaveGame.yaml")));
+    }
+
+    [Fact]
+    public void TurningSavingBackOnAlsoWritesTheCloudCopies()
+    {
+        Play.Start("Menu", 0, Play.SaveGame(Play.Done(0)));
+        RunnerSaveGame.EnableSave = false;
+        RunnerSaveGame.AddCoinsGame(40);
+        Assert.DoesNotContain("\"CoinsIncomeGame\": 40", File.ReadAllText(Play.SaveFile));
+        RunnerSaveGame.EnableSave = true;
+        // The pending change reaches the Google saved game and the iCloud document too.
         string text = RunnerSaveGame.Store.Save();
         Assert.Contains("\"CoinsIncomeGame\": 40", text);
         Assert.Equal(text, Encoding.UTF8.GetString(SavedGameClient.Data));
@@ -61,16 +90,33 @@
     }
 
     [Fact]
+    public void GoogleConflictKeepsGameAndStoreIncomeFromDifferentCopies()
+    {
+        Play.Start("Menu");
+        RunnerSaveGame.AddCoinsGame(40);
+        SaveGameStore other = new SaveGameStore();
+        other.SetInt("CoinsIncomeStore", 60);
+        // Each income kind is merged on its own, so the total is 40 game plus 60 store.
+        SavedGameClient.AddConflict(Encoding.UTF8.GetBytes(other.Save()));
+        SaveGameBehaviour.Instance.GoogleCloudLoad();
+        Assert.Equal(100, RunnerSaveGame.TotalCoins);
+        Assert.Equal(RunnerSaveGame.Store.Save(), Encoding.UTF8.GetString(SavedGameClient.Data));
+        Assert.False(SaveGameBehaviour.Instance.Updating);
+    }
+
+    [Fact]
     public void ChosenGoogleSaveIsMerged()
     {
         Play.Start("Menu");
+        RunnerSaveGame.AddCoinsGame(40);
         SaveGameStore chosen = new SaveGameStore();
         chosen.SetInt("Revives", 7);
+        chosen.SetInt("CoinsIncomeStore", 70);
         // The save is committed straight to the client, and the select-saved-game flow then loads
-        // it and merges it.
+        // it and merges it with the local game income of 40.
         SavedGameClient.CommitUpdate(null, Encoding.UTF8.GetBytes(chosen.Save()), delegate { });
         SaveGameBehaviour.Instance.GoogleCloudShowSelectSavedGame();
-        Assert.Equal(7, RunnerSaveGame.Revives);
+        Assert.Equal((110, 7), (RunnerSaveGame.TotalCoins, RunnerSaveGame.Revives));
     }
 
     [Fact]
@@ -91,5 +137,9 @@
         Assert.Equal((300, 8), (RunnerSaveGame.TotalCoins, RunnerSaveGame.Revives));
         // The merged result is written back over the document.
         Assert.Equal(RunnerSaveGame.Store.Save(), File.ReadAllText(document));
+        // A later frame leaves the settled merge as it is.
+        Play.Do("frames 1");
+        Assert.Equal((300, 8), (RunnerSaveGame.TotalCoins, RunnerSaveGame.Revives));
+        Assert.Equal(RunnerSaveGame.Store.Save(), File.ReadAllText(document));
     }
 }
